A voyage leg can only be held in the direction its XML node describes. To show or measure the return passage, a caller has to exchange the two ports and rewrite the point string by hand, and doing only half of that gives a route drawn against its own port names. A leg should be able to turn itself round in place, with ports and points staying consistent.

ReadLeg fills the ports through ReadCommon and then takes Points straight from the "points" attribute, so a leg always runs the way its node was written. Nothing here turns it round. Direction lives in two forms that have to agree: which port is origin and which is destination, and the order of entries inside one string. A caller who wants the way back must change both, and forgetting the string leaves a line that starts at the wrong end.

I want the leg to do this itself, in one method, because it owns both halves. The ports can simply trade places as references. Going through the port setters is the other obvious route, but they probably carry rules of their own about copying and equality, and a plain exchange of the two fields needs none of that. Neither field gains a null this way, so the promise in the header that From and To can always read a name still holds. The header should also say that a reversed leg differs from its node until ReadLeg runs again.

The point string needs a separator, and this class has no knowledge of one: it stores the text as it comes. BalticBaseRow parses Data.Points with Constants.CHAR_POINT_SEQ and Constants.CHAR_XY_SEQ, so the format is already known on the caller's side. I therefore take the point separator as a char argument instead of fixing a second copy of it here. The constant is probably a char, judging by its name, which still has to be checked before a row passes it in. The coordinates inside each point are left alone, so the x and y separator is not needed.

Take a leg from Santos to Qingdao with points "1,2;3,4;5,6". Today it keeps exactly that after ReadLeg, and the only way back is by hand. With the new method and ';' it becomes Qingdao to Santos with "5,6;3,4;1,2". A string that closes with a separator needs care: splitting "1,2;3,4;" and reversing naively gives ";3,4;1,2", with an empty first entry. I set the closing separators aside first and put them back at the end, so the result is "3,4;1,2;". Null or empty points stay as they are while the ports still change places, since a leg without a drawn route has a direction too.

Tests should pin down the plain case, the closing separator, a single point, and null points with the ports exchanged. Reversing twice should give back the starting ports and the same string, which covers most mistakes at once. One consequence deserves attention: the Port objects themselves move, so code holding on to the former origin object finds it serving as the destination afterwards. The method also raises no change notification, so a bound view probably has to be refreshed by whoever calls it. Existing callers see no difference, because ReadLeg and Points behave as before unless a leg is explicitly reversed.

@@ -2,7 +2,8 @@
  * Carries one leg's origin port, destination port and point string, all filled from attributes of
  * a single XML node. ReadLeg writes the port attributes into the existing Port objects and then
  * reads the points. The port setters never leave a port null, so From and To can always read a
- * name.
+ * name. Reverse turns the leg round in place, after which it no longer matches the node it was
+ * read from until ReadLeg runs again.
  */
 namespace TeldeNix.VoyageDistance.Controls
 {
@@ -113,5 +114,32 @@
             // point
             Points = xmlUtil.GetXmlNodeValue(nodePath, "points");
         }
+
+        /// <summary>
+        /// turn the leg round: swap the ports and put the points in the opposite order
+        /// </summary>
+        /// <param name="pointSeparator">the char between two points, not the one between x and y</param>
+        public void Reverse(char pointSeparator)
+        {
+            // The Port objects themselves change places, nothing is copied.
+            Port port = _fromPort;
+            _fromPort = _toPort;
+            _toPort = port;
+
+            // A leg without points still has a direction, so only the ports are swapped.
+            if (string.IsNullOrEmpty(_points))
+            {
+                return;
+            }
+
+            // Closing separators stay at the end, otherwise the reversed string would start with
+            // an empty point.
+            string body = _points.TrimEnd(pointSeparator);
+            string closing = _points.Substring(body.Length);
+
+            string[] parts = body.Split(pointSeparator);
+            Array.Reverse(parts);
+            _points = string.Join(pointSeparator.ToString(), parts) + closing;
+        }
     }
 }
